The conversion popup's confirmation mode and result mode are two near-identical copies of the same setup, differing only in the info text and in which buttons appear. The shared step behind them repeats itself too: slot creation and the hero name lookup are each written out once for the source and once for the target. A change to one copy can easily miss the other, and the two modes would drift apart. Put each piece of this logic in one place and make the setup easy to follow. What players see, and how the popup is opened, must stay exactly as today.

InitCheck and InitResult have the same body apart from two things. Each stores the source hero index, the target info and the piece id, sets InfoText, switches two button groups and calls Init. The first uses text 17148 and turns OkCancelButton on and ConfirmButton off; the second uses text 17150 and reverses the buttons. Everything else is a straight copy, so anything new that both modes need has to be typed twice.

Init carries the same habit further down. It checks Source for null and creates it under SourcePos, then does precisely that again for Target and TargetPos. It looks up a HeroClientCSV row by HeroId and formats its localname through text 17149 for the source, then repeats the lookup and the format in the specific-hero case of the target switch. The popup's own comment calls the two formats the same, which is a promise only the programmer keeps today.

The cause is that Init takes no arguments. Because it cannot be told which mode it serves, the two entry points have to do all the mode-dependent work beforehand, and the storing of fields got pulled along with it. If Init receives the three values, the info text and a flag for the mode, each entry point shrinks to one call that states only what is special about it.

I keep InitCheck and InitResult as they are from the outside. RunePieceConversionPanel opens this popup through ShowPopup and calls one or the other with a hero index, a target info and a piece id, so the names and parameters must hold. Folding both into a single public method with a flag would remove a little more code, but it would push the mode choice onto that caller and make its calls harder to read.

For the info text I pass the finished string and not the text id. Choosing between 17148 and 17150 inside Init is possible, but then the flag would decide two unrelated-looking things and the ids would sit far from the mode they belong to. With the string as an argument, each entry point still shows its own id. The lookup now happens just before the fields are stored instead of just after, which makes no difference to a normal opening because the lookup takes nothing from those fields.

The buttons are exact opposites in both modes, so one boolean covers them: OkCancelButton gets isCheck and ConfirmButton gets its negation. A second flag would allow a state with both groups or neither, which the present code never produces. The calls also stay in the present order, with the OK/cancel group switched first and the confirm group second.

Slot creation moves its null test into the helper that makes the object. The helper takes the current slot and the parent, returns the slot if there is one, and otherwise adds the prefab as before. I write the test as a plain comparison with null and not with the null-coalescing operator, because a Unity component that has been destroyed compares equal to null through the overloaded operator while the coalescing operator would treat it as alive. The present comparison has that property and I want to keep it.

For the hero name I share only the part that is really the same: from a PlayerHero to the formatted text. It is tempting to share the slot call as well, but the two sides differ. The source passes hero.HeroIndex from the hero it has found, while the target passes targetInfo.HeroIdx and does so before looking the hero up. Those values are probably equal in practice, yet a refactor should not depend on that, so both slot calls stay where they are and keep their order.

Once Init also does the storing, it would be one long method with the source, the target and the piece all in a row. I therefore split it into one step for each and let Init read as a short sequence: store, set text and buttons, make sure both slots exist, fill the three parts, show. Both slots are still created before anything is filled, and Show still comes last, so the order of visible effects does not move.

Take a confirmation for source hero 3 with hero 7 as the target and a piece of grade 2. Today InitCheck stores the values, shows text 17148, turns OK/cancel on and confirm off, and Init creates both slots if needed. Both name labels come from text 17149 with the respective localname. Under the new lines the flag is true, so OkCancelButton gets true and ConfirmButton gets false, and both labels come from the one helper with the same id and the same localname values. The result is identical.

The grade labels work out the same as well. The loop runs over grades 1 to 3 and today reaches into RunePieceName twice per round through a separate index variable. I take the label once, at grade minus 1. For the grade 2 piece that gives indexes 0, 1 and 2, with only index 1 made active and all three receiving the piece name, just as now. I leave the loop bounds alone: running to the array's length would change behaviour if the prefab ever has a different number of labels.

Now take the result for the same conversion on a popup that already has its slots. InitResult passes text 17150 and false, so OK/cancel goes off and confirm comes on. The creation helper receives non-null slots and hands the same objects back, so no second unit appears under SourcePos or TargetPos. If the table lookup for the piece finds nothing, the icon and label work is skipped and the popup still opens, because Show sits in Init and not inside the piece step.

A hero index that resolves to nothing still fails as it does today. The source step dereferences the hero right after finding it, and the specific-hero target reaches HeroId in the name helper without a check. I do not add a guard there, since that would change what happens on bad input and belongs to a separate decision. The header comment does need attention: it says both entry points store the values themselves, and after this it is Init that stores them.

A test should open the popup in check mode and then in result mode and pin the info text, the active state of both button groups, and that each parent still has exactly one slot after the second opening. It should also cover a specific-hero target, where both name labels must use the same format, and a piece of each grade with only its own label active. A piece id without a table row is worth one more case, to fix that the popup still shows.

@@ -1,9 +1,9 @@
 /*
  * Popup that shows a rune piece conversion in one of two modes. InitCheck shows it as a
  * confirmation before sending, with OK/cancel buttons; InitResult shows the outcome afterwards,
- * with a single confirm button. Both store the source hero, target info and piece id, then share
- * Init, which creates two display-only target slots on first use, fills in names and the piece
- * icon, and shows the panel. Confirming sends the conversion request and hides the popup; the
+ * with a single confirm button. Both hand the source hero, target info and piece id to Init,
+ * which stores them, creates two display-only target slots on first use, fills in names and the
+ * piece icon, and shows the panel. Confirming sends the conversion request and hides the popup; the
  * panel's completion handler later reopens it in result mode.
  */
 using UnityEngine;
@@ -58,52 +58,52 @@
     // 확인 전용
     public void InitCheck(int sourceHeroIndex, RunePieceConversionTargetInfo targetInfo, int runePieceId)
     {
-        this.sourceHeroIndex = sourceHeroIndex;
-        this.targetInfo = targetInfo;
-        this.selectedRunePieceId = runePieceId;
-
-        InfoText.text = GameData.UITextRepository.Instance.GetText(17148);
-
-        OkCancelButton.SetActive(true);
-        ConfirmButton.SetActive(false);
-
-        Init();
+        Init(sourceHeroIndex, targetInfo, runePieceId, GameData.UITextRepository.Instance.GetText(17148), true);
     }
 
     // 결과 전용
     public void InitResult(int sourceHeroIndex, RunePieceConversionTargetInfo targetInfo, int runePieceId)
     {
+        Init(sourceHeroIndex, targetInfo, runePieceId, GameData.UITextRepository.Instance.GetText(17150), false);
+    }
+
+    /// <summary>
+    /// Shared by both modes, which differ only in the info text and the buttons: the check mode
+    /// shows OK/cancel, the result mode shows the single confirm button.
+    /// </summary>
+    void Init(int sourceHeroIndex, RunePieceConversionTargetInfo targetInfo, int runePieceId, string infoText, bool isCheck)
+    {
         this.sourceHeroIndex = sourceHeroIndex;
         this.targetInfo = targetInfo;
         this.selectedRunePieceId = runePieceId;
 
-        InfoText.text = GameData.UITextRepository.Instance.GetText(17150);
+        InfoText.text = infoText;
 
-        OkCancelButton.SetActive(false);
-        ConfirmButton.SetActive(true);
+        OkCancelButton.SetActive(isCheck);
+        ConfirmButton.SetActive(!isCheck);
 
-        Init();
+        Source = GetOrCreateHeroObject(Source, SourcePos);
+        Target = GetOrCreateHeroObject(Target, TargetPos);
+
+        SetSourceHero();
+        SetTargetHero();
+        SetRunePiece();
+
+        Show();
     }
 
-    void Init()
+    void SetSourceHero()
     {
-        if (Source == null)
-        {
-            Source = CreateHeroObject(SourcePos);
-        }
-        if (Target == null)
-        {
-            Target = CreateHeroObject(TargetPos);
-        }
-
         // The source index must resolve to a hero, since hero is dereferenced without a null
         // check.
         PlayerHero hero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(sourceHeroIndex);
         Source.InitHeroTarger(hero.HeroIndex);
         Source.DisableInteraction();
-        HeroClientCSV heroInfo = HeroClientCSVRepository.Instance.Find(hero.HeroId);
-        SourceName.text = GameData.UITextRepository.Instance.GetText(17149, heroInfo.localname);
+        SourceName.text = GetHeroNameText(hero);
+    }
 
+    void SetTargetHero()
+    {
         // Random and class targets show the generic texts 17144 and 17145; a specific hero shows
         // its localized name through text 17149, the same format used for the source.
         switch (targetInfo.TargetType)
@@ -118,12 +118,13 @@
                 break;
             case RunePieceConversionTargetHeroUnit.RunePieceConversionTargetType.Hero:
                 Target.InitHeroTarger(targetInfo.HeroIdx);
-                PlayerHero TargetHero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(targetInfo.HeroIdx);
-                HeroClientCSV TargetHeroInfo = HeroClientCSVRepository.Instance.Find(TargetHero.HeroId);
-                TargetName.text = GameData.UITextRepository.Instance.GetText(17149, TargetHeroInfo.localname);
+                TargetName.text = GetHeroNameText(GamePlayer.Instance.HeroesComponent.FindPlayerHero(targetInfo.HeroIdx));
                 break;
         }
+    }
 
+    void SetRunePiece()
+    {
         CommonObjectTableCSV table = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find((int)ObjectKind.KIND_RUNEPIECE, selectedRunePieceId);
         if (table != null)
         {
@@ -133,13 +134,11 @@
             // the label for the piece's grade is shown; grade 2, for example, shows label index 1.
             for (int grade = 1; grade < 4; ++grade)
             {
-                int labelIndex = grade - 1;
-                RunePieceName[labelIndex].gameObject.SetActive(grade == table.Grade);
-                RunePieceName[labelIndex].text = table.Name;
+                UILabel label = RunePieceName[grade - 1];
+                label.gameObject.SetActive(grade == table.Grade);
+                label.text = table.Name;
             }
         }
-
-        Show();
     }
 
     public void OnConfirmRunePieceConvert()
@@ -152,8 +151,19 @@
         Hide();
     }
 
-    RunePieceConversionTargetHeroUnit CreateHeroObject(GameObject parent)
+    string GetHeroNameText(PlayerHero hero)
     {
+        HeroClientCSV heroInfo = HeroClientCSVRepository.Instance.Find(hero.HeroId);
+        return GameData.UITextRepository.Instance.GetText(17149, heroInfo.localname);
+    }
+
+    RunePieceConversionTargetHeroUnit GetOrCreateHeroObject(RunePieceConversionTargetHeroUnit current, GameObject parent)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
         GameObject unit = NGUITools.AddChild(parent, RunePieceConversionTargetHeroUnitPrefab);
         return unit.GetComponent<RunePieceConversionTargetHeroUnit>();
     }
